On the level rush results screen, the best time label appears when the run was slower than the stored best, and hides when the stored best is the slower one. It should appear only when the run is at least as fast as the stored best for the mode played, so players are not congratulated for a worse time.

The visibility of bestTimeText comes from one negated comparison: it is active when the stored best for the played mode is not greater than the current timer. These are durations, so smaller is better, and the condition lights the label exactly when the run is equal to or slower than the record. The comment above it spells out the same inverted rule, so the wording is wrong along with the code. The label is only switched on and off here and gets no value, while timeText is given the formatted run time, so I read it as a marker for a best run.

With a stored best of 50,000,000 and a run of 60,000,000, the present expression negates a false comparison and shows the label for a run ten seconds off the record. With a best of 70,000,000 and the same run it hides it. Under the corrected rule the first case is hidden and the second is shown. When both are 60,000,000 the label is shown before and after.

That equal case matters most. Completion is recorded before these values are read, so a fresh record has probably already been written into the stored data and matches the current timer. A strict comparison would then hide the label on precisely the runs it is meant for, so the test has to be greater-or-equal. The cost is that a run tying an older record also gets the label, which seems fair. Taking the stored best before completion is recorded would separate those two cases, but it means reordering the reads around that call, and I would rather not depend on the stats being ready earlier.

I want the rule in a small private method with one branch per mode, because the negation wrapped around a ternary is what makes the mistake hard to spot. The comment has to be rewritten to match. A test should pin slower, equal and faster runs for both heaven and hell, with different bests stored for each so that a mixed-up mode would fail.

@@ -38,10 +38,8 @@
 			LevelRushStats stats = LevelRush.GetCompletedLevelRushStats();
 			LevelRushData data = LevelRush.GetLevelRushDataByType(stats.levelRushType);
 
-			// Shown when the stored best for the played mode is not greater than the current time.
-			// For example, a best of 50,000,000 µs with a current time of 60,000,000 shows it, and
-			// a best of 70,000,000 hides it.
-			bestTimeText.gameObject.SetActive(!((stats.heavenRush ? data.bestTime_HeavenMicroseconds : data.bestTime_HellMicroseconds) > stats.currentTimerMicroseconds));
+			// Shown only when this run is at least as fast as the stored best for the played mode.
+			bestTimeText.gameObject.SetActive(IsBestTime(stats, data));
 
 			timeText.gameObject.SetActive(true);
 			timeText.text = Game.GetTimerFormatted(stats.currentTimerMicroseconds);
@@ -84,6 +82,19 @@
 		failed = false;
 	}
 
+	// Completion is recorded before this is called, so a new record can already equal the stored
+	// best. Equal times therefore count as a best time. For example, a best of 50,000,000 µs with
+	// a current time of 60,000,000 is not a best time, and a best of 60,000,000 is.
+	bool IsBestTime(LevelRushStats stats, LevelRushData data)
+	{
+		if (stats.heavenRush)
+		{
+			return data.bestTime_HeavenMicroseconds >= stats.currentTimerMicroseconds;
+		}
+
+		return data.bestTime_HellMicroseconds >= stats.currentTimerMicroseconds;
+	}
+
 	public void OnBackButtonPressed()
 	{
 		// Unpauses without a state change and ends the rush, then quits to the title with the
